The per-user dashboard chart shows how long each page takes on average, but gives nothing to compare that with, so a slow page cannot be told from one that was always slow. Each page in that chart should also carry its average benchmark duration in seconds, rounded like the existing average. Runs without complete benchmark times must not distort it, and the existing averages must stay as they are.

The last step of the per-user load walks chartCollection and turns each entry's total into an average, dividing Value by Count and rounding to two places. That is the only figure an entry gets at this point. A page at 17.5 seconds therefore looks the same whether its benchmark is 5 seconds or 17, although the runs themselves carry BenchmarkStartTime and BenchmarkEndTime. BenchmarkValue on ChartModel is the natural home for the missing number.

The tempting shortcut is to sum benchmark seconds alongside Value and divide both by Count. That is wrong, because Count goes up for every run of a page, whatever times the run has. A run without a benchmark would then pull the benchmark average down. I prefer to gather the benchmark durations separately, keyed by page name, and average only what is there. A lookup fits well: it comes with System.Linq, it needs one extra pass over the filtered runs rather than one per page, and it keeps the existing totals out of the matter. A small private helper decides whether a run has a benchmark duration at all, returning null when either time is missing, so no exception is needed to detect that case.

Take a page with two runs of 10 and 25 seconds whose benchmarks took 12 and 15 seconds. Today the entry ends with Value 35 / 2 = 17.5 and no benchmark figure. With the change Value is still 17.5 and BenchmarkValue is 27 / 2 = 13.5. Add a third run of 40 seconds with no benchmark end time: Value becomes 75 / 3 = 25 both before and after, while BenchmarkValue stays 13.5. Dividing by Count would have given 9, which describes no benchmark that ever ran.

A page where no run has both times needs care, since Average on an empty sequence of doubles throws. I check that the lookup contains the page first and otherwise leave BenchmarkValue untouched, so it keeps whatever a new ChartModel starts with, probably zero. The assignment happens before the collection is handed to DashboardAvarageDataCollection, so bindings never see a half-filled entry. The summary on this overload also has to mention the second average, as it describes only the duration chart now. Whether the chart view displays BenchmarkValue for this collection still has to be checked; this change supplies the data and does not touch the view.

A test should pin down the mixed case above, with 25 and 13.5 side by side, because it separates the correct divisor from the tempting one. It should also cover a page with no complete benchmark, where the load must finish and Value must still be averaged, and two pages with different benchmarks, to show that durations do not leak from one page into another.

@@ -104,8 +104,22 @@
         }
 
         /// <summary>
+        /// Returns how long the benchmark of a run took in seconds, or null when its start or end
+        /// time is missing.
+        /// </summary>
+        private static double? GetBenchmarkSeconds(DashboardsRunModel runModel)
+        {
+            if (!runModel.BenchmarkStartTime.HasValue || !runModel.BenchmarkEndTime.HasValue)
+            {
+                return null;
+            }
+            return (runModel.BenchmarkEndTime.Value - runModel.BenchmarkStartTime.Value).TotalSeconds;
+        }
+
+        /// <summary>
         /// Builds the per-page average duration chart for runs whose BIModel user name equals
-        /// value, compared case-sensitively through string.Equals.
+        /// value, compared case-sensitively through string.Equals. Each entry also carries the
+        /// page's average benchmark duration, taken over the runs that have both benchmark times.
         /// </summary>
         public async override Task LoadScheduler(string report, string value)
         {
@@ -162,11 +176,21 @@
                             model.Count += 1;
                         }
                     }
+                    // Benchmark durations are gathered per page apart from Count, which also
+                    // includes runs without a complete benchmark.
+                    ILookup<string, double> benchmarks = filtered
+                        .Where(r => GetBenchmarkSeconds(r).HasValue)
+                        .ToLookup(r => r.Model.PageName, r => GetBenchmarkSeconds(r).Value);
                     foreach (ChartModel c in chartCollection)
                     {
                         // Totals become averages rounded to two places, e.g. two runs of one page
                         // lasting 10 s and 25 s give 35 / 2 = 17.5.
                         c.Value = Math.Round((c.Value / c.Count), 2);
+                        // A page without any complete benchmark keeps its initial BenchmarkValue.
+                        if (benchmarks.Contains(c.Name))
+                        {
+                            c.BenchmarkValue = Math.Round(benchmarks[c.Name].Average(), 2);
+                        }
                     }
                     // The collection is assigned as a whole once every entry is filled and
                     // averaged.
